GetVariables does not cope properly with a device reply that ends early. If the reply stops before a later entry's size and type fields, the decoder reads past its end instead of reporting failure. If it stops inside a value, the call returns false but still hands back a partly filled pair of lists. Any short reply should return false with both lists null, so callers have one failure outcome to handle.

GetVariables makes one length check up front, a 6-byte minimum, and then walks the reply one entry per requested reference. Inside the loop it reads a 2-byte size at index and a 2-byte type at index + 2, and only after moving index on by 4 does it compare the reply length with the end of the value. The value bytes are therefore guarded but the header in front of them is not. The 6-byte minimum only covers the header of the first entry, which occupies offsets 1 to 4, so every later header is read on trust.

Take two references and a 7-byte reply: a status byte, a header with size 2, and two value bytes. The first entry decodes and index becomes 7, which equals the length. The present code then asks the converter for a ushort at offset 7, where there is no data. That most likely surfaces as an exception from the converter, although the method has a false return for exactly this situation. With a header check first, 7 is less than 7 + 4, so the call returns false.

The second weakness is what false leaves behind. A device error or a reply under 6 bytes sets both out lists to null, but a truncated value returns with the lists already assigned and holding whatever was decoded. With sizes 2 and 4 and a 13-byte reply, the second value starts at 11 and needs 15 bytes, so today the caller gets false plus one entry in each list. After the change it gets false and two nulls. The full 15-byte reply passes both checks and still yields two entries in order.

I could add only the header check and keep returning the partial lists, but that would carry the mixed failure result into one more path. Setting the out parameters to null in every failing branch would work too, yet it repeats the same pair of assignments and is easy to miss when another check is added. Setting both to null once, decoding into local lists and publishing them only after the loop makes the rule hold for every early return. It is a visible difference for any caller that reads the lists after false; callers probably stop at that point, but this still has to be checked. DeviceFactory only constructs the class, and the constructor is not involved.

I leave the 6-byte minimum alone, including its effect that a lone entry with a zero-length value, 5 bytes in all, is refused. Trailing bytes after the last expected entry remain ignored. Tests should pin the 7-byte, 13-byte and 15-byte replies above, plus one that ends midway through the second header, for example at 9 bytes, asserting the return value and both lists each time. A zero-length second value in an 11-byte reply is worth a case as well, since it must still succeed right at the new boundary.

@@ -201,18 +201,17 @@
             Protocol.SendRead(new DeviceProtocolMessage((byte) ProtocolMessagePacket.DataAccessObject, data), out answer);
             status = CustomBitConverter.ToSByte(answer.Data[0]);
 
-            // Only a 6-byte minimum is checked here; each entry's bounds are checked inside the
-            // loop.
+            // Both lists stay null whenever false is returned.
+            values = null;
+            variableTypes = null;
+
+            // Only a 6-byte minimum is checked here; each entry's header and value bounds are
+            // checked inside the loop.
             if (IsError(status, "GetVariables") || answer.Data.Length < 6)
-            {
-                values = null;
-                variableTypes = null;
-                return false;
-            }
-
-
-            values = new List<byte[]>();
-            variableTypes = new List<ushort>();
+                return false;
+
+            var decodedValues = new List<byte[]>();
+            var decodedTypes = new List<ushort>();
             var index = 1;
             
             // Each reply entry is a 2-byte value size, a 2-byte variable type, then that many
@@ -220,15 +219,18 @@
             // value at 5 to 6, and the second header starts at 7.
             for (int i = 0; i < mtrs.Count; i++)
             {
+                // The reply can end before or inside a later entry's header, so its 4 bytes are
+                // checked before they are read.
+                if (answer.Data.Length < index + 4)
+                    return false;
+
                 var valueSize = CustomBitConverter.ToUInt16(answer.Data, index, IsLittleEndian);
                 var variableType = CustomBitConverter.ToUInt16(answer.Data, index + 2, IsLittleEndian);
                 index += 4;
 
+                // Entries decoded before a cut-off value are dropped, not handed back.
                 if (answer.Data.Length < index + valueSize)
-                {
-                    // Returning here leaves both lists holding the entries decoded so far.
                     return false;
-                }
                 
                 var value = new byte[valueSize];
                 for (int j = 0; j < valueSize; j++)
@@ -236,10 +238,13 @@
                     value[j] = answer.Data[index + j];
                 }
 
-                variableTypes.Add(variableType);
-                values.Add(value);
+                decodedTypes.Add(variableType);
+                decodedValues.Add(value);
                 index += valueSize;
             }
+
+            values = decodedValues;
+            variableTypes = decodedTypes;
 
             return true;
         }
